The apparel screen spells out the rules for each wearable slot again in every method. Which save key holds the worn shirt, shoes or legs, which key holds its color, which CharacterClothes call dresses the preview, and which notice follows a commit are all repeated in the click handler, the color picker, the row highlighting, the commit, take-off and the default view. Fixing a key or adding a slot means touching all of them in step. I want each slot described once and every path to use that description. Saved keys, notices and visible behaviour must stay exactly as they are, and the legacy pants list must stay inert.

The screen knows about three wearable slots, tagged shirts, shoes and legs on their rows, plus an old pants list. For each slot the same four facts appear over and over. There is a save key for the worn cloth id ("cloth_shirt", "cloth_shoes", "cloth_legs"). There is a key for its color id, which is the cloth key followed by "_colorId". There is a pair of CharacterClothes calls that set the cloth and the color. And there is a notice for ProcessClothChange. OnClothItemSelected, OnCharacterColorPickerChangedColor, UpdateClothViewColors and ProcessClothChange each contain an if chain over the row's cat and repeat these facts with only the strings and method names changed. take_off_cloth and show_default list the slots by hand a fifth and sixth time.

That copying is the whole weakness, and it is easy to see in the present lines. The shoes and legs branches of OnClothItemSelected are near copies of the shirts branch, down to the stray spacing. The "pants" branch there is an empty block. Nothing but convention keeps the six places in agreement. If one key is mistyped in one place, the worn row stops being highlighted, or the save goes one way while the preview reads the other, and nothing catches it.

I want one small description per slot. It holds the cat tag, the cloth key, the color key, the notice, and two delegates: one puts a cloth id on a CharacterClothes, the other puts a color id on it. Every method then looks the slot up by the row's cat and works through the description. The color key is derived as the cloth key plus "_colorId". That gives exactly "cloth_shirt_colorId", "cloth_shoes_colorId" and "cloth_legs_colorId", so the stored format does not move, and the pairing of the two keys can no longer drift apart.

The color delegate takes a color id, not a color. Each call site today passes an id through System_Main.ClothColorIdToColor before calling the setter, so the conversion moves into the three lambdas. The class never has to name the type that conversion returns. I qualify the delegates as System.Action so no new using is needed. Random stays UnityEngine's, because System itself is still not imported.

The code suggests two other shapes. One is a switch on item.cat in each method. That keeps the repetition and only changes its punctuation. The other is to fold the list builders show_shirts, show_shoes, show_legs and show_pants into the same table. Those builders differ in the CharacterClothes list they read and in their titles, and the pants list has no slot at all. Pulling them in would widen the work well beyond the save and preview rules that are actually duplicated. So I leave them alone.

Pants needs care. Today a pants row reaches OnClothItemSelected and can still show the color picker if its variat supports colors. After that the "pants" branch does nothing, selectedClothItem stays as it was, and UpdateClothViewColors restyles the rows. No highlight, color write or commit ever names pants. The cleanest way to keep all of that is to give pants no slot. The lookup returns null for it, and every consumer treats null as "do nothing". That same null covers the category rows tagged "def", which today match none of the checks in UpdateClothViewColors and stay plain.

In OnClothItemSelected the picker handling and the category-row routing stay as they are. Only the per-cat block changes. With a slot, the preview gets the cloth, and the row becomes selectedClothItem. The color id comes from the saved color key when the row is the saved cloth, and otherwise from the same Random.Range over System_Main.clothColorId.Length as before. Then that id is applied once through the slot. Before, each branch applied the color inside both arms of its if, so the two forms are equivalent.

For example, say "cloth_shirt" is saved as 3 and "cloth_shirt_colorId" as 5. A click on a shirts row with clothId 3 today runs setShirt(3), sets selectedClothColorId to 5 and calls setShirtColor with the color for id 5. Under the slot lookup the "shirts" slot is found, GetInt("cloth_shirt") equals 3, selectedClothColorId becomes 5 from GetInt("cloth_shirt_colorId"), and the same two CharacterClothes calls happen. A click on a pants row whose variat supports colors shows the picker in both versions, leaves selectedClothItem untouched and restyles the rows.

The color picker path keeps its asymmetry. It always recolors the previewed slot, but it writes the color key only when the slot's cloth key holds selectedClothItem.clothId. The outer guards on PresentationCharacter, on the component and on a null selection stay where they are.

UpdateClothViewColors is now much simpler. Each row is reset as before. A row without a slot is skipped. Otherwise it gets activeColor when the slot's cloth key matches its clothId, or selectedColor when it is the previewed row. The old continue statements only existed to skip the other categories' checks. A row's cat can match only one of them, so a single if/else gives the same styling. The summary comment talks about those continues, so it has to be rewritten.

ProcessClothChange keeps its shape. With a selection, it writes the cloth id and color id under the slot's keys and shows the slot's notice. The notice strings move into the table unchanged, including "YOUR PANTS WERE CHANGED" for legs. Then it calls UpdateClothViewColors and show_default as before.

Order matters in take_off_cloth and show_default. Today take_off_cloth calls setLegs, setShirt and setShoes with -1, in that order. show_default sets all three clothes in that order and only then the three colors. I put the table in the order legs, shirts, shoes. take_off_cloth loops setCloth with -1. show_default runs one loop for clothes and a second loop for colors, so the call sequence on CharacterClothes is exactly what it is now. The comment about stripping all three slots stays true, because the table has three entries.

Callers see nothing new. DoAction keeps its action names. OnClothItemSelected and OnCharacterColorPickerChangedColor keep their signatures, so the menu wiring and the picker's call with an index-derived color id still land in the same place. Everything I add is private.

A test should pin down several things. In a shirts list, select rows in turn and check that the preview changes but that "cloth_shirt" and "cloth_shirt_colorId" stay unchanged until put_on. After a commit both keys should hold the selected row's clothId and selectedClothColorId. Picking a color for the worn shirt should write only "cloth_shirt_colorId". Recoloring an unworn shirt should write nothing. In the pants list, a click should change no save key and give no row a highlight. In the default view, the SHIRTS, PANTS and SHOES rows should stay unstyled.

@@ -54,6 +54,67 @@
 	private Color selectedColor = new Color(0f,149f/255f,1f);
 	private Color activeColor = new Color(139f/255f, 199f/255f, 60f/255f);
 
+	/// <summary>
+	/// Everything the screen needs to know about one wearable slot: the cat tag its rows carry,
+	/// the save keys of the worn cloth id and of its color id, the notice shown on commit, and how
+	/// the cloth and the color are put on PresentationCharacter. The color key is always the
+	/// cloth key followed by _colorId.
+	/// </summary>
+	private class ClothSlot
+	{
+		public string cat;
+		public string clothKey;
+		public string colorKey;
+		public string notice;
+		public System.Action<CharacterClothes, int> setCloth;
+		public System.Action<CharacterClothes, int> setColorId;
+
+		public ClothSlot(string cat, string clothKey, string notice,
+			System.Action<CharacterClothes, int> setCloth, System.Action<CharacterClothes, int> setColorId)
+		{
+			this.cat = cat;
+			this.clothKey = clothKey;
+			this.colorKey = clothKey + "_colorId";
+			this.notice = notice;
+			this.setCloth = setCloth;
+			this.setColorId = setColorId;
+		}
+	}
+
+	/// <summary>
+	/// The slots that can be previewed, highlighted and saved, in the order show_default and
+	/// take_off_cloth dress the preview. The old pants category has no entry, so its rows stay
+	/// inert.
+	/// </summary>
+	private static readonly ClothSlot[] clothSlots = new ClothSlot[]
+	{
+		new ClothSlot("legs", "cloth_legs", "YOUR PANTS WERE CHANGED",
+			(cc, id) => cc.setLegs(id),
+			(cc, colorId) => cc.setLegsColor(System_Main.ClothColorIdToColor(colorId))),
+		new ClothSlot("shirts", "cloth_shirt", "YOUR SHIRTS WERE CHANGED",
+			(cc, id) => cc.setShirt(id),
+			(cc, colorId) => cc.setShirtColor(System_Main.ClothColorIdToColor(colorId))),
+		new ClothSlot("shoes", "cloth_shoes", "YOUR SHOES WERE CHANGED",
+			(cc, id) => cc.setShoes(id),
+			(cc, colorId) => cc.setShoesColor(System_Main.ClothColorIdToColor(colorId)))
+	};
+
+	/// <summary>
+	/// Returns the slot whose rows carry the given cat tag, or null for the def category rows,
+	/// the pants list and any other tag without a slot.
+	/// </summary>
+	private static ClothSlot FindClothSlot(string cat)
+	{
+		for(int i=0; i<clothSlots.Length; i++)
+		{
+			if(clothSlots[i].cat == cat)
+			{
+				return clothSlots[i];
+			}
+		}
+		return null;
+	}
+
 	public override void OnShow()
 	{
 	}
@@ -165,65 +226,27 @@
 				}
 
 				//update the character
-				if(item.cat == "shirts")
-				{
-					cclothes.setShirt( item.clothId );
+				// Rows of a category without a slot, such as pants, change nothing on the preview
+				// and leave the selection as it was.
+				ClothSlot slot = FindClothSlot(item.cat);
+				if(slot != null)
+				{
+					slot.setCloth(cclothes, item.clothId);
 					selectedClothItem = item;
 
-					// If the row is the saved shirt, its saved color is restored; otherwise a
-					// random color id is chosen, so each fresh preview can look different.
-					if(System_SimplyData.GetInt("cloth_shirt") == selectedClothItem.clothId)
+					// If the row is the saved cloth of its slot, its saved color is restored;
+					// otherwise a random color id is chosen, so each fresh preview can look different.
+					if(System_SimplyData.GetInt(slot.clothKey) == selectedClothItem.clothId)
 					{
-						selectedClothColorId = System_SimplyData.GetInt("cloth_shirt_colorId");
-						cclothes.setShirtColor(System_Main.ClothColorIdToColor(selectedClothColorId));	
-					}
-					else 
+						selectedClothColorId = System_SimplyData.GetInt(slot.colorKey);
+					}
+					else
 					{
 						// Random.Range with ints excludes the upper bound, so with eight color ids
 						// the result is 0 to 7, always a valid index.
 						selectedClothColorId = Random.Range(0, System_Main.clothColorId.Length);
-						cclothes.setShirtColor(System_Main.ClothColorIdToColor(selectedClothColorId));	
-					}
-				}
-
-				if(item.cat == "shoes")
-				{
-					cclothes.setShoes( item.clothId );
-					selectedClothItem = item;
-					
-					if(System_SimplyData.GetInt("cloth_shoes") == selectedClothItem.clothId)
-					{
-						selectedClothColorId = System_SimplyData.GetInt("cloth_shoes_colorId");
-						cclothes.setShoesColor(System_Main.ClothColorIdToColor(selectedClothColorId));	
-					}
-					else
-					{
-						selectedClothColorId = Random.Range(0, System_Main.clothColorId.Length);
-						cclothes.setShoesColor(System_Main.ClothColorIdToColor(selectedClothColorId)) ;	
-					}
-				}
-
-				if(item.cat == "legs")
-				{
-					cclothes.setLegs( item.clothId );
-					selectedClothItem = item;
-					
-					if(System_SimplyData.GetInt("cloth_legs") == selectedClothItem.clothId)
-					{
-						selectedClothColorId = System_SimplyData.GetInt("cloth_legs_colorId");
-						cclothes.setLegsColor(System_Main.ClothColorIdToColor(selectedClothColorId));	
-					}
-					else
-					{
-						selectedClothColorId = Random.Range(0, System_Main.clothColorId.Length);
-						cclothes.setLegsColor( System_Main.ClothColorIdToColor(selectedClothColorId)) ;	
-					}
-
-				}
-
-
-				if(item.cat == "pants")
-				{
+					}
+					slot.setColorId(cclothes, selectedClothColorId);
 				}
 
 				// Restyles rows so the new preview gets the selected highlight, unless it is
@@ -253,36 +276,15 @@
 			// selectedClothColorId.
 			if(cclothes != null && selectedClothItem != null)
 			{
-				if(selectedClothItem.cat == "shirts")
-				{
-					cclothes.setShirtColor(System_Main.ClothColorIdToColor(clothColorId));
-					
+				ClothSlot slot = FindClothSlot(selectedClothItem.cat);
+				if(slot != null)
+				{
+					slot.setColorId(cclothes, clothColorId);
+
 					//if this cloth is in use update the color
-					if(System_SimplyData.GetInt("cloth_shirt") == selectedClothItem.clothId)
+					if(System_SimplyData.GetInt(slot.clothKey) == selectedClothItem.clothId)
 					{
-						System_SimplyData.SetInt("cloth_shirt_colorId", clothColorId);
-					}
-				}
-
-				if(selectedClothItem.cat == "shoes")
-				{
-					cclothes.setShoesColor(System_Main.ClothColorIdToColor(clothColorId));
-					
-					//if this cloth is in use update the color
-					if(System_SimplyData.GetInt("cloth_shoes") == selectedClothItem.clothId)
-					{
-						System_SimplyData.SetInt("cloth_shoes_colorId", clothColorId);
-					}
-				}
-
-
-				if(selectedClothItem.cat == "legs")
-				{
-					cclothes.setLegsColor(System_Main.ClothColorIdToColor(clothColorId));
-					
-					if(System_SimplyData.GetInt("cloth_legs") == selectedClothItem.clothId)
-					{
-						System_SimplyData.SetInt("cloth_legs_colorId", clothColorId);
+						System_SimplyData.SetInt(slot.colorKey, clothColorId);
 					}
 				}
 
@@ -294,8 +296,8 @@
 	/// <summary>
 	/// Restyles every row. Each is first reset to no background, a visible splitter and white text.
 	/// A row matching the saved cloth id of its category then gets activeColor; otherwise the
-	/// previewed row gets selectedColor. Once a row is styled, continue skips the remaining
-	/// category checks. Category rows tagged def match none of the checks and stay plain.
+	/// previewed row gets selectedColor. Rows whose category has no slot, such as the category
+	/// rows tagged def and the pants rows, stay plain.
 	/// </summary>
 	public void UpdateClothViewColors()
 	{
@@ -309,62 +311,21 @@
 			item.txt_title.color = Color.white;
 
 			//get system cloth id
-			if(item.cat == "shirts")
-			{
-				if(System_SimplyData.GetInt("cloth_shirt") == item.clothId)
-				{
-					item.bg.gameObject.SetActive(true);
-					item.bg.GetComponent<RawImage>().color = activeColor;
-					continue;
-				}
-				else
-				{
-					if(selectedClothItem == item)
-					{
-						item.bg.gameObject.SetActive(true);
-						item.bg.GetComponent<RawImage>().color = selectedColor;
-						continue;
-					}
-				}
-			}
-
-			if(item.cat == "shoes")
-			{
-				if(System_SimplyData.GetInt("cloth_shoes") == item.clothId)
-				{
-					item.bg.gameObject.SetActive(true);
-					item.bg.GetComponent<RawImage>().color = activeColor;
-					continue;
-				}
-				else
-				{
-					if(selectedClothItem == item)
-					{
-						item.bg.gameObject.SetActive(true);
-						item.bg.GetComponent<RawImage>().color = selectedColor;
-						continue;
-					}
-				}
-			}
-
-
-			if(item.cat == "legs")
-			{
-				if(System_SimplyData.GetInt("cloth_legs") == item.clothId)
-				{
-					item.bg.gameObject.SetActive(true);
-					item.bg.GetComponent<RawImage>().color = activeColor;
-					continue;
-				}
-				else
-				{
-					if(selectedClothItem == item)
-					{
-						item.bg.gameObject.SetActive(true);
-						item.bg.GetComponent<RawImage>().color = selectedColor;
-						continue;
-					}
-				}
+			ClothSlot slot = FindClothSlot(item.cat);
+			if(slot == null)
+			{
+				continue;
+			}
+
+			if(System_SimplyData.GetInt(slot.clothKey) == item.clothId)
+			{
+				item.bg.gameObject.SetActive(true);
+				item.bg.GetComponent<RawImage>().color = activeColor;
+			}
+			else if(selectedClothItem == item)
+			{
+				item.bg.gameObject.SetActive(true);
+				item.bg.GetComponent<RawImage>().color = selectedColor;
 			}
 
 		}
@@ -404,25 +365,12 @@
 		//commit cloth choice
 		if(selectedClothItem != null)
 		{
-			if(selectedClothItem.cat == "shirts")
-			{
-				System_SimplyData.SetInt("cloth_shirt", selectedClothItem.clothId );
-				System_SimplyData.SetInt("cloth_shirt_colorId", selectedClothColorId );
-				System_UINotification.singleton.Show("YOUR SHIRTS WERE CHANGED");
-			}
-
-			if(selectedClothItem.cat == "shoes")
-			{
-				System_SimplyData.SetInt("cloth_shoes", selectedClothItem.clothId );
-				System_SimplyData.SetInt("cloth_shoes_colorId", selectedClothColorId );
-				System_UINotification.singleton.Show("YOUR SHOES WERE CHANGED");
-			}
-
-			if(selectedClothItem.cat == "legs")
-			{
-				System_SimplyData.SetInt("cloth_legs", selectedClothItem.clothId );
-				System_SimplyData.SetInt("cloth_legs_colorId", selectedClothColorId );
-				System_UINotification.singleton.Show("YOUR PANTS WERE CHANGED");
+			ClothSlot slot = FindClothSlot(selectedClothItem.cat);
+			if(slot != null)
+			{
+				System_SimplyData.SetInt(slot.clothKey, selectedClothItem.clothId );
+				System_SimplyData.SetInt(slot.colorKey, selectedClothColorId );
+				System_UINotification.singleton.Show(slot.notice);
 			}
 
 			UpdateClothViewColors();
@@ -467,9 +415,10 @@
 				CharacterClothes cclothes = charPresGO.GetComponent<CharacterClothes>();
 				if(cclothes != null)
 				{
-					cclothes.setLegs( -1 );
-					cclothes.setShirt( -1 );
-					cclothes.setShoes( -1 );
+					for(int i=0; i<clothSlots.Length; i++)
+					{
+						clothSlots[i].setCloth(cclothes, -1);
+					}
 
 					UpdateClothViewColors();
 				}
@@ -503,13 +452,16 @@
 				CharacterClothes cclothes = charPresGO.GetComponent<CharacterClothes>();
 				if(cclothes != null)
 				{
-					cclothes.setLegs( System_SimplyData.GetInt("cloth_legs") );
-					cclothes.setShirt( System_SimplyData.GetInt("cloth_shirt") );
-					cclothes.setShoes( System_SimplyData.GetInt("cloth_shoes") );
-
-					cclothes.setLegsColor(System_Main.ClothColorIdToColor( System_SimplyData.GetInt("cloth_legs_colorId") ) );
-					cclothes.setShirtColor(System_Main.ClothColorIdToColor( System_SimplyData.GetInt("cloth_shirt_colorId") ));
-					cclothes.setShoesColor(System_Main.ClothColorIdToColor( System_SimplyData.GetInt("cloth_shoes_colorId") ));
+					// Every saved cloth goes on before any saved color, slot by slot in table order.
+					for(int i=0; i<clothSlots.Length; i++)
+					{
+						clothSlots[i].setCloth(cclothes, System_SimplyData.GetInt(clothSlots[i].clothKey));
+					}
+
+					for(int i=0; i<clothSlots.Length; i++)
+					{
+						clothSlots[i].setColorId(cclothes, System_SimplyData.GetInt(clothSlots[i].colorKey));
+					}
 				}
 			}
 
